Switching to another account from the students menu can't be backed out of. While the other account's students load, the detail is only a loading page, and a failure leaves an error page with nothing to tap. If the user picks a student or another row in the meantime, the late answer still takes over the screen: a success replaces the whole main page, a failure covers what they were reading. Let the user cancel a switch that is loading, and retry or go back after a failure. An abandoned switch must never change the screen.

Picking another account's row puts a loading page in `Detail` and awaits `GetStudentsAsync`, passing `OnStudentsReceived` and, twice, `OnError`. Those callbacks act unconditionally. `OnStudentsReceived` calls `App.ReplaceMainPage`, and `OnError` assigns a new `ErrorPage` to `Detail`. Neither asks whether the user is still waiting for that account, and nothing in the class records that a switch is under way.

Take an account with the student "Doe, Jane" and a second saved account, "pdoe". The user picks "pdoe", sees the loading page, changes their mind, opens the menu and picks "Doe, Jane". Today `Detail` becomes Jane's page. When the students for "pdoe" arrive, the whole main page is replaced with the one for "pdoe", and that page's constructor also stores the account as `LastUserId`. If the fetch fails instead, Jane's page is swapped for an error page about "pdoe".

The second half of the problem is that the loading and error pages are dead ends. The loading page is a title and a `LoadingView`, and the error detail is built from a username and a message, with no action attached here. The only way on is to open the menu and pick something, which builds a fresh `StudentPage` and so drops whatever the earlier one was showing. The detail that was there before the switch is overwritten without being kept.

Both halves come from the same missing idea: a switch has a beginning, an owner and an end. I want an object for one attempt, `AccountSwitch`, which holds the page it belongs to and the account it is heading for. The page keeps the attempt that still counts in `p_switch`. The callbacks become methods of the attempt, and each starts by checking that `p_switch` is still that very object; if not, it returns.

A cheaper check would be to remember the target credentials and compare them in the callbacks. That breaks when the same account is picked twice. If the user picks "pdoe", cancels and picks "pdoe" again, a failure from the first fetch would match the credentials of the second and put up an error while the second is still loading. Comparing attempts by identity keeps the two apart. It also lets me go on passing plain methods with the same parameters to `GetStudentsAsync`, so that call keeps its shape.

Actually stopping the fetch would be tidier still, but the call as used here takes no cancellation argument, and adding one would reach into the API class. Discarding the answer is enough for what the user sees. The request still runs to its end in the background, which I accept.

For going back I need to know what to go back to. Reading `Detail` when a switch starts is wrong, because it may itself be the loading or error page of an earlier switch: pick one account, then another while the first loads, and Cancel would lead to the first one's loading page. So `p_returnDetail` holds the last detail that was not part of a switch. A small `ShowDetail` sets it together with `Detail`, and the constructor, the student rows and the login page all go through it. The navigation page itself is kept, so going back shows the same tabs rather than building them anew. Swapping an earlier detail back into a `MasterDetailPage` is ordinary Xamarin.Forms use.

Every real pick has to end the pending switch, including "Add Account". That branch awaits `LoginPage.Create`, and an answer for the old account could arrive during the wait, so I clear `p_switch` before looking at which kind of row it is. `ShowDetail` clears it as well. That covers the opposite order, where a switch starts while the login page is still being created: the login page then appears, and the switch behind it no longer counts. A login page arriving after the user has moved to a student still takes the detail, as it does now; that is a separate matter and I leave it.

With this in place the first example runs differently. Picking "pdoe" creates an attempt and stores it in `p_switch`; picking "Doe, Jane" sets `p_switch` to null and shows her page. When the students for "pdoe" arrive, the check finds null rather than the attempt and returns. The main page stays, and since no new page is constructed, `LastUserId` keeps the value for the account on screen.

If the user waits and the fetch fails, the attempt is still current, so the error page appears with the same username and `ex.Message` as before, now with Retry and Back. Retry starts a new attempt for the same account, with its own loading page. Back puts `p_returnDetail` on screen again. Cancel on the loading page does the same as Back, through one method, `CancelSwitch`.

I attach these actions as toolbar items rather than buttons in the content. Both pages already sit inside a `NavigationPage`, which has a bar for them, and `ErrorPage` can then be used as it is. Changing `ErrorPage` itself would affect every other place that shows one, and those have no switch to retry. The attempt must be stored and the loading page shown before the fetch starts, because a callback might run straight away, and its error page must not then be overwritten by the loading page.

What callers rely on stays put. Both public constructors keep their signatures, and the menu rows remain a flat list of `MenuItem` in the same order, which matters because the start-up tests cast the rows and tap "Add Account", "Doe, Jane" and "pdoe" by their text. The loading title used to come from the row's text; for an account row that is the username, so `Username` of the target gives the same title. A successful switch that nobody abandons still ends in `App.ReplaceMainPage` with the same arguments.

Tests should hold back the answer for the second account. One picks "pdoe", then "Doe, Jane", then releases a success and checks that the main page and `LastUserId` are unchanged; a twin releases a failure and checks that Jane's page is still the detail. Another cancels and asserts that `Detail` is the same instance as before the switch, also after moving from one loading account to another. A last one fails once, taps Retry, succeeds, and expects the new main page.

@@ -3,7 +3,9 @@
  * accounts in the same collection into menu rows, records the account as last used, and fills the
  * detail with the default student's tabs or an error page. Picking a row either switches the
  * detail to another student, fetches another account's students and then replaces the whole main
- * page with a new instance for that account, or opens the login page to add an account.
+ * page with a new instance for that account, or opens the login page to add an account. A switch
+ * to another account can be cancelled while it loads and retried when it fails; once the user has
+ * turned to something else, its outcome is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// The students page: the menu lists the saved accounts, the current one with its students;
-    /// the detail shows the student picked. The account shown is stored as "LastUserId", which
-    /// the next start opens.
+    /// the detail shows the student picked, or the progress of a switch to another account. The
+    /// account shown is stored as "LastUserId", which the next start opens; a switch that is
+    /// cancelled or fails leaves it alone.
     /// </summary>
     public class StudentMasterDetailPage : MasterDetailPage
     {
@@ -37,6 +40,11 @@
         GradeAPIManager p_gradeAPI;
         LoginCredentials p_credentials;
         ListView p_menu;
+        // The last detail that was not part of a switch to another account; cancelling a switch
+        // goes back to it.
+        Page p_returnDetail;
+        // The switch whose outcome is still wanted, or null when there is none.
+        AccountSwitch p_switch;
 
         public StudentMasterDetailPage(GradeAPIManager gradeAPI, LoginCredentials credentials, Students students)
             : this(gradeAPI, credentials, students, null, null)
@@ -83,11 +91,11 @@
             Student defaultStudent = gradeAPI.GetDefaultStudent(students);
             if (defaultStudent != null)
             {
-                Detail = new NavigationPage(new StudentPage(false, gradeAPI, credentials, defaultStudent, grades, attendanceEvents));
+                ShowDetail(new StudentPage(false, gradeAPI, credentials, defaultStudent, grades, attendanceEvents));
             }
             else
             {
-                Detail = new NavigationPage(new ErrorPage(credentials.Username, "No students were found for this account."));
+                ShowDetail(new ErrorPage(credentials.Username, "No students were found for this account."));
             }
         }
 
@@ -103,34 +111,89 @@
             p_menu.SelectedItem = null;
             // Closes the menu so the new detail is visible.
             IsPresented = false;
+            // Whichever row was picked, a switch still waiting for its students is abandoned. This
+            // comes before the await below, during which its answer could arrive.
+            p_switch = null;
             if (item.Student != null)
             {
-                Detail = new NavigationPage(new StudentPage(false, p_gradeAPI, p_credentials, item.Student));
+                ShowDetail(new StudentPage(false, p_gradeAPI, p_credentials, item.Student));
             }
             else if (item.Credentials != null)
             {
-                // A loading page fills the detail while the other account's students are fetched;
-                // on success OnStudentsReceived replaces the whole main page, and either failure
-                // callback shows an error detail instead.
-                Detail = new NavigationPage(new ContentPage() { Title = item.Text, Content = new LoadingView() });
-                await GradeAPIManager.GetGradeAPI(item.Credentials).GetStudentsAsync(item.Credentials, this, OnStudentsReceived, OnError, OnError);
+                new AccountSwitch(this, item.Credentials).Start();
             }
             else
             {
-                Detail = new NavigationPage(await LoginPage.Create(p_credentials.Parent));
+                ShowDetail(await LoginPage.Create(p_credentials.Parent));
             }
         }
 
-        void OnStudentsReceived(LoginCredentials credentials, Page page, GradeAPIManager gradeAPI, Students students)
+        void ShowDetail(Page page)
         {
-            // The new page's constructor stores this account's UserId as LastUserId, so the switch
-            // is remembered for the next start.
-            App.ReplaceMainPage(new StudentMasterDetailPage(gradeAPI, credentials, students));
+            p_switch = null;
+            p_returnDetail = new NavigationPage(page);
+            Detail = p_returnDetail;
         }
 
-        void OnError(LoginCredentials credentials, Page page, GradeAPIManager gradeAPI, Exception ex)
+        void CancelSwitch()
         {
-            Detail = new NavigationPage(new ErrorPage(credentials.Username, ex.Message));
+            p_switch = null;
+            Detail = p_returnDetail;
+        }
+
+        /// <summary>
+        /// One attempt to switch to another account. It counts only while it is the owner's
+        /// p_switch; the answer to an abandoned attempt is ignored.
+        /// </summary>
+        class AccountSwitch
+        {
+            StudentMasterDetailPage p_owner;
+            LoginCredentials p_target;
+
+            public AccountSwitch(StudentMasterDetailPage owner, LoginCredentials target)
+            {
+                p_owner = owner;
+                p_target = target;
+            }
+
+            public async void Start()
+            {
+                // The loading page goes up before the fetch starts, so that it cannot cover the
+                // outcome of a fetch that answers at once.
+                p_owner.p_switch = this;
+                var loading = new ContentPage() { Title = p_target.Username, Content = new LoadingView() };
+                AddAction(loading, "Cancel", p_owner.CancelSwitch);
+                p_owner.Detail = new NavigationPage(loading);
+                await GradeAPIManager.GetGradeAPI(p_target).GetStudentsAsync(p_target, p_owner, OnStudentsReceived, OnError, OnError);
+            }
+
+            void OnStudentsReceived(LoginCredentials credentials, Page page, GradeAPIManager gradeAPI, Students students)
+            {
+                if (p_owner.p_switch != this)
+                {
+                    return;
+                }
+                // The new page's constructor stores this account's UserId as LastUserId, so the
+                // switch is remembered for the next start.
+                App.ReplaceMainPage(new StudentMasterDetailPage(gradeAPI, credentials, students));
+            }
+
+            void OnError(LoginCredentials credentials, Page page, GradeAPIManager gradeAPI, Exception ex)
+            {
+                if (p_owner.p_switch != this)
+                {
+                    return;
+                }
+                var error = new ErrorPage(credentials.Username, ex.Message);
+                AddAction(error, "Retry", () => new AccountSwitch(p_owner, p_target).Start());
+                AddAction(error, "Back", p_owner.CancelSwitch);
+                p_owner.Detail = new NavigationPage(error);
+            }
+
+            static void AddAction(Page page, string text, Action action)
+            {
+                page.ToolbarItems.Add(new ToolbarItem() { Text = text, Command = new Command(action) });
+            }
         }
     }
 }
